The rotating-boring feeds-and-speeds screen repeats two decisions. The numeric display pattern is typed out separately for workpiece diameter, depth of cut, starting speed and starting feed. The recalculation that runs when depth of cut, speed or feed changes is also written three times. Anyone adjusting either has to find and match every copy, and a missed one would leave fields that behave differently without any error. Each decision should be stated once. Nothing may change for callers or users: the same format members with the same values, the same recalculation, and the same handling when setup fails.

The model carries four public format strings, and each is initialised with its own copy of "0.###########". Nothing in the code says the four are meant to agree except the comment above the first one, which speaks of "these patterns" but as a doc comment belongs only to WorkpieceDiameterFormat. The recalculation has the same shape of problem: DepthOfCut, Speed and Feed each get a separately written lambda, and all three bodies are the identical call to RecalculatePartialAllFeedsSpeeds(null, null).

The cost is drift. The pattern is a run of eleven hash marks, which is hard to compare by eye, so a copy with ten would pass review easily and would simply round one field differently from its neighbours. If the recalculation ever needs a real argument in place of a null, it has to be changed in three lines, and forgetting one gives a parameter that updates the screen in another way from the other two. The compiler catches neither mistake.

For the formats I put the pattern in a private constant inside Model, TrimmedDecimalFormat, and initialise the four fields from it. The explanation moves onto the constant, where it describes the thing it is attached to. I considered turning the four fields into constants or collapsing them into one, but they are public instance fields, and screens probably read them through a model instance. A constant can't be reached that way, and a single field would take away names that others may use. So they stay writable instance fields with the same names and values.

For the recalculation I add a small private method, ConnectRecalculation, which assigns one lambda to all three parameters in a chained assignment. A local variable would be the more obvious way to share it, but it needs the delegate type spelled out, and that type is declared with the parameter view models, not here. The chain avoids guessing it. It does rely on the three RecalculateFunction members having the same type, which is probably so since they take the same lambda today; if they differed, the build would fail at once and not misbehave later.

Order needs some care, because a chained assignment stores from right to left. Today depth of cut is set first, then speed, then feed. I therefore write Feed leftmost and DepthOfCut rightmost, so the stores still happen in that sequence. It looks backwards on the page, so the method's comment says so. The three members now hold the same delegate instance where they held three equivalent ones, and it captures the same viewModel, so invoking any of them makes the same call.

The call to ConnectRecalculation sits where the assignments were, after FillCommonModelProperties and inside the try. That matters: if filling the common properties throws, the recalculation is still not connected, and if connecting throws, the exception still lands in the catch that sets ExceptionMessage and the model is still returned. The Android screen receives a task of this Model, and the workflow aggregator resolves the presenter from its container, so I leave the public surface alone.

Two inputs show that results hold. A decimal 25.40 formatted with DepthOfCutFormat gives "25.4" under the present literal, and gives "25.4" when the field takes its value from the constant, because the string is the same. When the user changes Speed, the present code runs viewModel.RecalculatePartialAllFeedsSpeeds(null, null) through Speed's own lambda; afterwards the shared lambda runs that same call with the same two nulls.

A test should pin down that all four format fields on a new Model equal "0.###########", and that after a successful CreateModel each of the three parameters has a RecalculateFunction that triggers the partial recalculation. It should not insist that the delegates are one instance, since that is a detail of the wiring. The file's opening comment also describes how the parameters are connected, so I bring it into line with the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Builds the UI model for the rotating-boring feeds-and-speeds screen. CreateModel attaches the
- * view model and fills the shared properties through the base presenter. It then points depth of
- * cut, speed and feed at the same partial recalculation. CreateModelAsync runs the same
+ * view model and fills the shared properties through the base presenter. ConnectRecalculation
+ * then gives depth of cut, speed and feed one shared partial recalculation. The display formats
+ * in Model all take their value from a single pattern. CreateModelAsync runs the same
  * CreateModel through TaskHelper, and no reset override is defined for this model.
  */
 using System;
@@ -25,14 +26,16 @@
         public class Model : ModelBase<RotatingBoringFeedsSpeedsViewModel, IFeedAndSpeedRotatingBoringModel>
         {
             /// <summary>
-            /// In .NET custom numeric format syntax, these patterns keep at least one integer digit
-            /// and up to eleven decimals with trailing zeros removed. For example, 25.40 prints as
-            /// "25.4".
+            /// Pattern shared by every display format below. In .NET custom numeric format syntax
+            /// it keeps at least one integer digit and up to eleven decimals with trailing zeros
+            /// removed. For example, 25.40 prints as "25.4".
             /// </summary>
-            public string WorkpieceDiameterFormat = "0.###########";
-            public string DepthOfCutFormat = "0.###########";
-            public string StartingSpeedFormat = "0.###########";
-            public string StartingFeedFormat = "0.###########";
+            private const string TrimmedDecimalFormat = "0.###########";
+
+            public string WorkpieceDiameterFormat = TrimmedDecimalFormat;
+            public string DepthOfCutFormat = TrimmedDecimalFormat;
+            public string StartingSpeedFormat = TrimmedDecimalFormat;
+            public string StartingFeedFormat = TrimmedDecimalFormat;
         }
         #endregion
 
@@ -55,11 +58,8 @@
                 // model and recommendation; an exception from this call is caught below.
                 base.FillCommonModelProperties<IFeedAndSpeedRotatingBoringModel>(result, result.ViewModel, toolAssembly);
 
-                // Depth of cut, speed and feed each trigger the same partial recalculation when
-                // they change.
-                viewModel.DepthOfCut.RecalculateFunction = () => viewModel.RecalculatePartialAllFeedsSpeeds(null, null);
-                viewModel.Speed.RecalculateFunction = () => viewModel.RecalculatePartialAllFeedsSpeeds(null, null);
-                viewModel.Feed.RecalculateFunction = () => viewModel.RecalculatePartialAllFeedsSpeeds(null, null);
+                // Connected only after the common properties have been filled.
+                ConnectRecalculation(viewModel);
             }
             catch (Exception ex)
             {
@@ -71,6 +71,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives depth of cut, speed and feed one shared recalculation, so a change to any of
+        /// them runs the same partial update. The chain stores from right to left: depth of cut
+        /// first, then speed, then feed.
+        /// </summary>
+        private static void ConnectRecalculation(RotatingBoringFeedsSpeedsViewModel viewModel)
+        {
+            viewModel.Feed.RecalculateFunction =
+                viewModel.Speed.RecalculateFunction =
+                viewModel.DepthOfCut.RecalculateFunction =
+                    () => viewModel.RecalculatePartialAllFeedsSpeeds(null, null);
+        }
+
 
 
     }
